Updating a reel's stop plan in BrakingCalculationSystem means changing the same arithmetic in several places. The curve measured to work out the braking duration is written out in both the constructor and Update. The symbol row is derived twice from the same position, and the final enumeration index is computed once for the mapped win and again for the component. If one copy is changed and its twin is not, a reel could stop somewhere other than where its win is mapped. Each of these should be stated once, and Update should read as a short plan. Stops must behave as they do today.

Update currently does two jobs inside one loop body. It solves how long a reel takes to brake, and it writes the resulting plan onto the entity as components. The solving part sits inside the check for a zero entry in _integratedTime and takes up most of the body, with its own locals, comments and a second curve object. Anyone who wants to see which components a stop produces has to read past all of that first.

The clearest duplication is the curve that gets measured. The constructor builds a VelocityInterpolation of duration 1.0f from Vector2D.One to Vector2D.Zero with the reel's stop easing and integrates it at IntegrationPrecision. Update builds a curve from the same parameters and integrates it at 1.0f divided by the estimate. Only the step is meant to differ, so the two should be one private method taking a reel and a step and returning the integral. The duration formula only makes sense if both integrals describe the same curve.

The two copies are not spelled identically: the constructor passes Vector2D.LinearInterpolation and Update passes Vector2D.LinearInterpolationDelegate. By their names these are probably the same function, once as a method and once as a ready-made delegate. I settle on the delegate form, because Update already uses it for both the measured curve and the braking curve. That equivalence still has to be checked against Vector2D, since the constructor's reference integral is the one value that would depend on it.

The second repetition is the symbol row. The duration code floors the position over SymbolSize.Y to find how far the reel is into the current symbol. A few lines later line is computed with the same floor, and FinalPosition multiplies it by SymbolSize.Y again. I compute line once, before the duration check, and keep its position in a local that both the solver and FinalPosition use. The distance being covered and the row being snapped to then visibly start from the same row.

The third is the final enumeration index. The expression adding LineCount times the sign of the velocity, cast to uint, appears in the SetMappedWinIndex call and again in the FinalEnumerationIndex component. These two must agree, because one says where the win is mapped and the other says where the reel ends up. A single local makes that agreement structural. The cast deserves its comment, so the wrap explanation stays directly above that local, and the remark about rows outside the line count moves to the condition it describes.

With the row known, the solver becomes a small private method that takes the reel, the BrakingCalculationInfo and the row position. Distance over absolute velocity is also written twice today, once for the estimate and once for the final value; I name it once and divide it first by the reference integral and then by the refined one. The division order is unchanged, since the present expression already divides by speed before dividing by the integral. The Vector2D built only to read its Y back can go as well, because it adds nothing to a scalar sum.

I consider a helper that also builds the real braking curve, as it shares the easing and the interpolation function. That curve has its own duration and its own starting velocity, and it is stored on the entity instead of being measured. A helper for it would need more parameters than it saves lines, and it would have to name the type the fluent calls return. Returning only the integral keeps the shared part to what is really the same, so the interpolate local stays as it stands.

I also leave two similar sums apart. The remainder is position minus row position plus offset, while FinalPosition uses row position minus offset. Algebraically one can be derived from the other, but regrouping float operations can change the last digit, and this work should not move a stop even by that much. Both sums therefore keep their order of operations and share only the row position.

Take SymbolSize.Y 100, SlotSize.Y 300, Position.Y 250, Offset.Y 0 and a velocity of 10. Today the remainder is 250 minus 200, so 50, the distance is 350, and distance over speed is 35. With an illustrative reference integral of 0.5 the estimate is 70 and the second integration uses a step of 1/70. Afterwards line is 2, the row position is 200, and the solver reaches the same 50, 350, 35 and 70. At velocity -10 both forms give a distance of 450 and 45 before the integral. If LineCount is 5 and the current enumeration index is 7, the final index is 12 for the positive velocity and 2 for the negative one, for the mapping and the component alike.

A position above the first row matters because the row now passes through an int before it reaches the duration. With Position.Y at -30 the floor is -1, so the row position is -100 and the remainder is 70, the same as the floating-point floor gives. A whole number that came from a float converts to int and back without loss as long as it fits in an int, which any plausible reel position does. The condition on line still skips SetMappedWinIndex for that row, while the components are still written.

The solver still runs only when the reel's entry in _integratedTime is zero, so further entities of that reel in the same pass reuse the value, and the array is still replaced after a non-empty batch. The constructor now calls an instance method, so _config and _integrationHelper have to be assigned before its loop, and that order must hold. The explanation of the reference integral moves to the _integratedDest field. ReelEngineBase constructs the system with four arguments, and that signature is untouched.

A test should pin the plan through the components. For a positive and a negative velocity it should check FinalPosition, PositionInReel and FinalEnumerationIndex, and confirm that the index passed to SetMappedWinIndex equals the component for a row inside the line count. A case with a negative position should show that no win is mapped. Two entities on one reel in the same Update should get braking curves of equal duration. For the duration itself, comparing against values captured from the present code under a non-linear easing would also settle the question about the two interpolation spellings.

@@ -28,6 +28,10 @@
     private readonly IReelsConfig _extConfig;
     private readonly IIconEnumerator _iconEnumerator;
     private readonly IntegrationHelper _integrationHelper;
+    /// <summary>
+    /// Per-reel integral of the unit stop curve at the fine step, used to scale the first duration
+    /// estimate.
+    /// </summary>
     private readonly float[] _integratedDest;
     /// <summary>
     /// Per-reel braking duration in Update steps; 0 means it has not yet been solved in the current
@@ -46,10 +50,7 @@
       _integratedDest = new float[config.ReelCount];
       for (var i = 0; i < config.ReelCount; i++)
       {
-        var interpolation = new VelocityInterpolation().WithParameters(1.0f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation).WithTimeFunction(config.GetStopEasing(i));
-        // Result of Integrate for a unit-duration curve from One to Zero under this reel's stop
-        // easing at the fine step, used to scale the first duration estimate.
-        _integratedDest[i] = _integrationHelper.Integrate(interpolation, IntegrationPrecision);
+        _integratedDest[i] = IntegrateUnitStopCurve(i, IntegrationPrecision);
       }
 
       _brakingInfoIndex = engine.GetComponentIndex(ComponentNames.BrakingCalculationInfo);
@@ -67,39 +68,26 @@
         var entity = entities[index];
         var reel = entity.Get<int>(_reelIndex);
         var info = entity.Get<BrakingCalculationInfo>(_brakingInfoIndex);
+        var line = (int)Math.Floor(info.Position.Y / _config.SymbolSize.Y);
+        var rowPosition = line * _config.SymbolSize.Y;
         if (_integratedTime[reel] == 0)
         {
-          var position = info.Position.Y;
-          // Distance already travelled into the current symbol plus the offset: SymbolSize.Y 100,
-          // Position.Y 250 and Offset.Y 0 give 250 - 200 = 50.
-          var remains = position - (float)Math.Floor(position / _config.SymbolSize.Y) * _config.SymbolSize.Y + info.Offset.Y;
-          // Travel to the stop row. With positive velocity and SlotSize.Y 300 this is 300 + 100 -
-          // 50 = 350; with negative velocity the remainder is added instead.
-          var distance = new Vector2D(0, _config.SlotSize.Y + _config.SymbolSize.Y - Math.Sign(info.Velocity.Y) * remains).Y;
-          var velocity = info.Velocity.Y;
-          // The first estimate is distance over speed divided by the reference integral. The curve
-          // is then integrated again with a step of 1 / estimate, and the duration is recomputed
-          // from that result.
-          _integratedTime[reel] = distance / Math.Abs(velocity) / _integratedDest[reel];
-          var calcInt = new VelocityInterpolation().WithParameters(1.0f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolationDelegate)
-                                                   .WithTimeFunction(_config.GetStopEasing(reel));
-          var result = _integrationHelper.Integrate(calcInt, 1.0f / _integratedTime[reel]);
-          _integratedTime[reel] = distance / Math.Abs(velocity) / result;
+          _integratedTime[reel] = SolveDuration(reel, info, rowPosition);
         }
 
         var interpolate = new VelocityInterpolation().WithParameters(_integratedTime[reel], new Vector2D(0, info.Velocity.Y), Vector2D.Zero,
                                                                       Vector2D.LinearInterpolationDelegate)
                                                      .WithTimeFunction(_config.GetStopEasing(reel));
-        var line = (int)Math.Floor(info.Position.Y / _config.SymbolSize.Y);
-        var enumerationIndex = entity.Get<uint>(_enumerationIndex);
         // Casting LineCount times -1 to uint wraps, so the addition subtracts LineCount for
-        // negative velocity. Rows outside the external line count get no mapped win index.
-        if (line >= 0 && line < _extConfig.LineCount) _iconEnumerator.SetMappedWinIndex(reel, line, enumerationIndex + (uint)(_config.LineCount * Math.Sign(info.Velocity.Y)));
+        // negative velocity.
+        var finalEnumerationIndex = entity.Get<uint>(_enumerationIndex) + (uint)(_config.LineCount * Math.Sign(info.Velocity.Y));
+        // Rows outside the external line count get no mapped win index.
+        if (line >= 0 && line < _extConfig.LineCount) _iconEnumerator.SetMappedWinIndex(reel, line, finalEnumerationIndex);
         entity.AddComponent(ComponentNames.PositionInReel, line);
         entity.AddComponent(ComponentNames.CalculationReadyFlag, true);
         entity.AddComponent(ComponentNames.BrakingInterpolate, interpolate);
-        entity.AddComponent(ComponentNames.FinalPosition, new Vector2D(info.Position.X, line * _config.SymbolSize.Y - info.Offset.Y));
-        entity.AddComponent(ComponentNames.FinalEnumerationIndex, enumerationIndex + (uint)(_config.LineCount * Math.Sign(info.Velocity.Y)));
+        entity.AddComponent(ComponentNames.FinalPosition, new Vector2D(info.Position.X, rowPosition - info.Offset.Y));
+        entity.AddComponent(ComponentNames.FinalEnumerationIndex, finalEnumerationIndex);
         entity.RemoveComponent(ComponentNames.BrakingCalculationInfo);
       }
 
@@ -108,5 +96,34 @@
         _integratedTime = new float[_config.ReelCount];
       }
     }
+
+    /// <summary>
+    /// Braking duration, in Update steps, over which the eased velocity covers the distance to the
+    /// next aligned stop.
+    /// </summary>
+    private float SolveDuration(int reel, BrakingCalculationInfo info, float rowPosition)
+    {
+      // Distance already travelled into the current symbol plus the offset: Position.Y 250, row
+      // position 200 and Offset.Y 0 give 250 - 200 = 50.
+      var remains = info.Position.Y - rowPosition + info.Offset.Y;
+      // Travel to the stop row. With positive velocity, SlotSize.Y 300 and SymbolSize.Y 100 this is
+      // 300 + 100 - 50 = 350; with negative velocity the remainder is added instead.
+      var distance = _config.SlotSize.Y + _config.SymbolSize.Y - Math.Sign(info.Velocity.Y) * remains;
+      var unbrakedTime = distance / Math.Abs(info.Velocity.Y);
+      // The first estimate uses the reference integral. The curve is then integrated again with a
+      // step of 1 / estimate, and the duration is recomputed from that result.
+      var estimate = unbrakedTime / _integratedDest[reel];
+      return unbrakedTime / IntegrateUnitStopCurve(reel, 1.0f / estimate);
+    }
+
+    /// <summary>
+    /// Integrates a unit-duration curve from One to Zero under the reel's stop easing.
+    /// </summary>
+    private float IntegrateUnitStopCurve(int reel, float step)
+    {
+      var curve = new VelocityInterpolation().WithParameters(1.0f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolationDelegate)
+                                             .WithTimeFunction(_config.GetStopEasing(reel));
+      return _integrationHelper.Integrate(curve, step);
+    }
   }
 }
